The four flag icon class strings each spell out the theme font class, the Font Awesome style and the icon by hand. A view that needs another themed icon has to copy one and change its ending, and a missing or mistyped part gives an icon that silently fails to render. Define each shared part once, and let views get the full class string for an icon chosen at run time, with or without the "fa-" prefix. A blank style or icon should be refused with an argument error. The existing four icon constants must keep their exact values and stay compile-time constants.

The flag icons are four public string constants, and each one is a complete CSS class list: the theme font class, a Font Awesome style, and an icon name. The comment above the first says that all parts are needed for the glyph to render. Nothing in the code backs that rule up. It is only a sentence, and the theme font class is typed out four times beneath it.

The repetition is riskier than it looks because the theme class is spelled "fontawsome" at its end, without the e that the library's own name has. Anyone typing a fifth icon from memory would naturally write the correct spelling and end up with a class that probably matches no style rule. A wrong class name raises no error at compile time or at run time; the icon simply does not appear. So the spelling should live in one place, with a comment saying that it is deliberate.

The styles are the second thing worth naming. Three of the four icons use fadt, while the undo icon uses fadr. In the present strings that difference is a single letter in the middle of a long literal, and a tidy-minded reader could easily take it for a typo. The file already has a precedent in MenuIconStyle, which holds fal as a named constant for the menu. I follow it with one constant for the flag icons' style and a separate one for undo, named by where they are used, as the menu one is. I leave the undo style as fadr, since nothing here suggests the difference is a mistake.

With those parts named, the four existing constants become concatenations of constants. In C# that is still a constant expression, so they remain const and can be used wherever a constant is required. The custom flag icon, for example, is today the theme class, a space, fadt, a space and fa-flag. The composed form joins the theme class, a single space, the flag style and a literal that begins with a space and ends in fa-flag, which is the same text character for character. Undo goes the same way with fadr and fa-undo. I use plain concatenation instead of constant interpolated strings because the latter need a newer language version, and I would have to check which one the project targets.

Constants only help when the icon is known at compile time. For an icon picked from data, a view would still have to glue the pieces together itself, so I also want a small function that takes a style and an icon name and returns the class string. I considered turning the four constants into static properties that call that function, which would leave a single composition path. That would stop them being constants, and any code using them in a constant context would no longer compile. Keeping both forms costs a little duplication, one separator here and one there, and a test can hold them together.

The icon name needs a decision about its prefix. The present strings use fa-flag, but people often refer to an icon just as flag. I accept both: if the name does not already start with fa-, the function puts it in front. Passing the flag style with hammer therefore gives the theme class, fadt and fa-hammer, and passing fa-hammer gives the same result, equal to the existing apply constant. The comparison is ordinal, because CSS class names are not text in any culture and the prefix is plain lower case.

Blank input is where the rule about all parts matters most. An empty icon would otherwise produce the theme class, the style and a bare fa-, which looks plausible in markup and shows nothing. The function throws an ArgumentException naming the offending parameter when the style or the icon is null, empty or only white space. Returning an empty string instead would just move the silent failure somewhere else.

Surrounding white space is trimmed from both arguments before joining, so a padded value still gives single spaces between the parts. I do not check that a style or an icon really exists in Font Awesome. The set depends on the font files the application ships, and a list in code would go stale. A name consisting only of fa- also passes, and I accept that, since it is no different from any other unknown icon.

The existing comment has to change too. It sits on the custom flag constant but speaks about all the class strings, so it never says what that constant itself is. The explanation that all parts are needed belongs with the theme class constant, and the custom flag gets a summary of its own.

For the rest of the program nothing should shift. The grid and chart components read the page sizes, the contains filter and the chart colours from this class, and none of those are involved. Whatever reads the flag icon constants gets the same strings as before. The new members are purely additive, and no caller has to move to the function.

A test should pin the four constants to their full literal text, so that a later change to a shared part cannot alter them unnoticed. It should then check that the function returns exactly those strings for the matching style and icon, once with the prefix and once without, with undo included because of its different style. The remaining cases are a padded name, and null, empty and blank values for each argument, checking the parameter name on the exception. Whether the glyphs render still has to be checked in a browser.

@@ -11,6 +11,22 @@
         /// Font Awesome style prefix used for menu icons.
         /// </summary>
         public const string MenuIconStyle = "fal";
+
+        /// <summary>
+        /// Theme font class of a themed icon. It must be paired with a Font Awesome style and an
+        /// icon name; all parts are needed for the glyph to render. The spelling is deliberate.
+        /// </summary>
+        public const string IconThemeClass = "theme-ixlalix-fontawsome";
+
+        /// <summary>
+        /// Font Awesome style prefix used for flag icons.
+        /// </summary>
+        public const string FlagIconStyle = "fadt";
+
+        /// <summary>
+        /// Font Awesome style prefix used for the undo icon, which differs from the other flag icons.
+        /// </summary>
+        public const string FlagUndoIconStyle = "fadr";
 
         /// <summary>
         /// CSS class that gives a grid the page's remaining height.
@@ -78,22 +94,55 @@
         public const bool GridAllowGrouping = true;
 
         /// <summary>
-        /// These class strings pair the theme font class with a Font Awesome style and icon; all
-        /// parts are needed for the glyph to render.
+        /// Icon for a custom flag. Like the other flag icons it is put together from
+        /// <see cref="IconThemeClass"/>, a Font Awesome style and the icon name.
         /// </summary>
-        public const string FlagCustomIconClass = "theme-ixlalix-fontawsome fadt fa-flag";
+        public const string FlagCustomIconClass = IconThemeClass + " " + FlagIconStyle + " fa-flag";
 
         /// <summary>
         /// Icon shown on the action that applies a fix for a flag.
         /// </summary>
-        public const string FlagApplyIconClass = "theme-ixlalix-fontawsome fadt fa-hammer";
+        public const string FlagApplyIconClass = IconThemeClass + " " + FlagIconStyle + " fa-hammer";
         /// <summary>
         /// Icon shown on the action that undoes an applied fix.
         /// </summary>
-        public const string FlagUndoIconClass = "theme-ixlalix-fontawsome fadr fa-undo";
+        public const string FlagUndoIconClass = IconThemeClass + " " + FlagUndoIconStyle + " fa-undo";
         /// <summary>
         /// Icon shown on the action that opens flag notes.
         /// </summary>
-        public const string FlagNotesIconClass = "theme-ixlalix-fontawsome fadt fa-note-sticky";
+        public const string FlagNotesIconClass = IconThemeClass + " " + FlagIconStyle + " fa-note-sticky";
+
+        /// <summary>
+        /// Builds the class string of a themed icon that is chosen at run time.
+        /// </summary>
+        /// <remarks>
+        /// Gives the same text as the constants above when passed the same style and icon.
+        /// </remarks>
+        /// <param name="style">Font Awesome style prefix, such as <see cref="FlagIconStyle"/>.</param>
+        /// <param name="icon">Font Awesome icon name, with or without its "fa-" prefix.</param>
+        /// <returns>Theme font class, style and icon name, separated by single spaces.</returns>
+        /// <exception cref="System.ArgumentException">The style or the icon is blank.</exception>
+        public static string GetThemedIconClass(string style, string icon)
+        {
+            const string iconPrefix = "fa-";
+
+            if (string.IsNullOrWhiteSpace(style))
+            {
+                throw new System.ArgumentException("A themed icon needs a Font Awesome style.", nameof(style));
+            }
+
+            if (string.IsNullOrWhiteSpace(icon))
+            {
+                throw new System.ArgumentException("A themed icon needs an icon name.", nameof(icon));
+            }
+
+            string iconName = icon.Trim();
+            if (!iconName.StartsWith(iconPrefix, System.StringComparison.Ordinal))
+            {
+                iconName = iconPrefix + iconName;
+            }
+
+            return IconThemeClass + " " + style.Trim() + " " + iconName;
+        }
     }
 }
